Tile enumeration by level repeats the world sideways without limit. On a zoomed-out, wide view the same few tiles come back many times under different column numbers. Let whoever creates the schema cap how many extra world widths are allowed on each side, with zero meaning no repetition and a negative cap rejected. A schema created without a cap must keep enumerating as it does today.

The enumeration takes a tile range from the extent, limits the rows to the matrix, and then walks every column from `tileRange.FirstCol` up to `tileRange.FirstCol + tileRange.ColCount`. Leaving the columns alone is what makes the map loop, but it also means that only the width of the extent bounds the number of world copies. The waste is worst at low levels, where the matrix is just a few columns wide. Each copy has its own column number, so a consumer that keys tiles by index probably treats every copy as separate work.

The cap belongs to the schema instance, because `GetTileInfos` has a signature fixed by `ITileSchema` and callers go through that interface. I therefore take it in a second constructor and hold it as a nullable int, where null means unlimited. The program registers the schema with `new LoopedTileSchema()`, so I need an explicit parameterless constructor, and that path has to leave the columns untouched. Capping by default would be simpler, but it would change what an existing wide view gets.

I express the cap in world widths and not in columns, since a column count would mean something different at every level. The margin is the cap times `GetMatrixWidth(levelId)`, which is a long, so a large cap does not overflow. The start becomes the larger of the range start and the matrix start minus the margin; the end becomes the smaller of the range end and the matrix end plus the margin. Both results fit back into an int, because the limits lie on either side of the world and the other operands are ints already.

Take level 1, two columns wide starting at 0, with a range whose `FirstCol` is -5 and `ColCount` is 12. Today the loop yields columns -5 to 6, and it still does without a cap. With a cap of 1 the margin is 2, so the columns run from -2 to 3; with a cap of 0 they are 0 and 1. At level 3, eight columns wide, a range starting at -2 with 6 columns gives -2 to 3 both today and with a cap of 1, since the limits of -8 and 16 are never reached. A cap of 0 trims that to 0 to 3.

The cap is measured from the real world, not from the view, so an extent panned entirely past the last permitted copy yields nothing. That matches how the rows behave and deserves a test, along with the level 1 figures for no cap, 1 and 0. A negative cap would shrink the world itself, so the constructor throws `ArgumentOutOfRangeException`. The units-per-pixel overload still uses the base schema's own enumeration, so the cap has no bearing there. The comments that say columns are never limited need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BruTile global spherical Mercator schema for levels 1 to 20 and passes every property
  * and per-level query straight to it, except tile enumeration by level. That enumeration turns a
- * world extent into a tile range and clamps rows to the matrix. Columns are left as they are, so
- * tiles past the left or right edge come back with negative or too-large column numbers. The
+ * world extent into a tile range and clamps rows to the matrix. Columns are left as they are, or
+ * kept within a chosen number of world widths on each side, so tiles past the left or right edge
+ * come back with negative or too-large column numbers. The
  * overload that takes units per pixel still uses the base schema's own enumeration.
  */
 using System;
@@ -20,6 +21,27 @@
   {
     private readonly ITileSchema _baseSchema =
       new GlobalSphericalMercator(1, 20);
+
+    // Null means that columns wrap without limit.
+    private readonly int? _maxWraps;
+
+    /// <summary>
+    /// Creates a schema that wraps without limit.
+    /// </summary>
+    public LoopedTileSchema()
+    {
+    }
+
+    /// <summary>
+    /// Creates a schema that allows at most <paramref name="maxWraps"/> extra world widths on each
+    /// side of the world. Zero turns wrapping off.
+    /// </summary>
+    public LoopedTileSchema(int maxWraps)
+    {
+      if (maxWraps < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxWraps));
+      _maxWraps = maxWraps;
+    }
 
     public string Name => _baseSchema.Name;
 
@@ -65,8 +87,8 @@
     }
 
     /// <summary>
-    /// Columns are not clamped, so tiles left or right of the world come back with out-of-range
-    /// columns.
+    /// Columns are not clamped to the matrix, so tiles left or right of the world come back with
+    /// out-of-range columns, up to the wrap limit if one was given.
     /// </summary>
     public IEnumerable<TileInfo> GetTileInfos(Extent extent, int levelId)
     {
@@ -79,9 +101,18 @@
       // = 4, and rowCount 4.
       var rowCount = Math.Min((long)tileRange.FirstRow + tileRange.RowCount,
         GetMatrixFirstRow(levelId) + GetMatrixHeight(levelId)) - firstRow;
-      for (var col = tileRange.FirstCol;
-        col < tileRange.FirstCol + tileRange.ColCount;
-        col++)
+      var firstCol = tileRange.FirstCol;
+      var endCol = tileRange.FirstCol + tileRange.ColCount;
+      if (_maxWraps.HasValue)
+      {
+        // The limit counts from the world itself, so an extent beyond the last copy has no tiles.
+        var matrixFirstCol = GetMatrixFirstCol(levelId);
+        var matrixWidth = GetMatrixWidth(levelId);
+        var margin = _maxWraps.Value * matrixWidth;
+        firstCol = (int)Math.Max(firstCol, matrixFirstCol - margin);
+        endCol = (int)Math.Min(endCol, matrixFirstCol + matrixWidth + margin);
+      }
+      for (var col = firstCol; col < endCol; col++)
       {
         // The row counter is copied for each column because the inner loop counts it down. If
         // rowCount is zero or negative, no tiles are produced for any column.
